Leaving the subject box always replaces the description with the generated sentence, so wording typed by hand is lost, even when a saved entry is opened and someone merely tabs through the subject. Keep a hand-written description, and let the description follow the subject only while it is blank or still the generated text, including for entries opened for editing. A generated description must also match the subject at the moment of saving. Pressing F5 in the description box should swap hand-written text for the generated sentence and back, with a tooltip explaining the current state.

The trouble sits in the Leave handler of the subject box. It calls SetAutoDes with no condition, and SetAutoDes assigns a freshly built sentence to txtDescription.Text. Nothing asks whether the text already there came from the program or from the person at the keyboard. The comment above the handler states the consequence openly: a description typed by hand is replaced each time the subject box loses focus.

Take a small case. The subject is "A", and the description has been typed as "See annex 3". Someone clicks into the subject, changes nothing and tabs out. Under the present lines the description becomes the generated sentence ending in "A.", and "See annex 3" is gone with no warning. Under the new lines the box is neither blank nor equal to the last generated text, so the handler does nothing and "See annex 3" stays.

The opposite case has to keep working, because the generated sentence is useful. With a blank description and the subject "A", leaving the subject produces the sentence for "A". If the subject then becomes "B", the box still holds exactly what was generated, so it is rebuilt for "B". That matches the present result, and it is why I do not simply restrict generation to an empty box: a corrected typo in the subject would then leave the old word in the description.

So the form needs to know whether the text in the box is its own. One option is a flag set when the user types. I prefer remembering the generated text and comparing, because a TextChanged flag also fires for assignments made by the program and then needs suppression around each of them. Comparison has no such bookkeeping, and it has a pleasant side effect: someone who undoes their typing back to the generated sentence is following the subject again.

Entries opened for editing carry only their texts, with no mark saying where the description came from. I do not want a new stored field for this. Instead, once the subject has been loaded, I build the sentence for that subject and compare it with the description box. If they are equal, the entry counts as generated and keeps following; if not, it is treated as hand-written. When recognition fails, for instance because the wording of the template was different when the entry was saved, the text is kept, which is the harmless direction to be wrong in.

That recognition exposes an ordering problem in the constructor. Today IsEdit is assigned before PoliceType, and setting IsEdit to true loads the row. The sentence contains the policy type, so building it during that load would use the enum's default value, and a genuine generated description would be mistaken for a hand-written one whenever the real type differs. PoliceType therefore has to be assigned first. The existing comment about ordering stays true, and I extend it with this second reason.

SetAutoDes currently both builds and assigns, inside a try whose catch leaves the old description alone. I split the building into BuildAutoDescription, which returns null if it throws, because loading needs the sentence without writing it. SetAutoDes returns early on null, so the old text still survives a failure. After assigning, it reads the text back from the box and remembers that value, so any adjustment the control itself makes to the string does not turn a generated text into a hand-written one.

There is also a gap at save time. Leave fires only when focus moves, so if the form is saved from the keyboard while the caret is still in the subject, the description can describe the previous subject. Whether a default button is wired up is still to be checked in the designer, but refreshing in Save costs nothing. With the description generated for "A" and the subject now "B", the present lines would store "B" beside a sentence about "A"; the new lines rebuild the sentence for "B" first.

I place that refresh after the check for empty fields and limit it to a box that actually holds generated text. A blank description is deliberately not filled at that point. If the check lets a blank one through, it is stored blank as before, and if the check objects, it objects to the same contents as before. Only leaving the subject box or pressing F5 fills a blank.

Protecting hand-written text creates a new need: a way back to the generated sentence. Clearing the box and leaving the subject again would work, but it is clumsy and nobody would guess it. F5 inside the description box does it directly. Since that replaces typed wording on one keystroke, I keep the replaced text, and a second F5 puts it back. If the sentence cannot be built, the box is left alone and nothing is remembered.

I considered a context menu on the description box instead, but assigning one would probably displace the usual cut, copy and paste menu. A new button needs room in a layout defined elsewhere. Handling the key in ProcessCmdKey avoids both, and testing ContainsFocus keeps F5 untouched in every other control. If the base dialog gives F5 a meaning of its own, the description box now takes precedence over it, which is worth checking.

A key nobody knows about is of little use, so a tooltip says which state the description is in: generated, generated with earlier wording available, or hand-written. It is refreshed from TextChanged, and also explicitly wherever the remembered texts change without the box changing. The tooltip is not a child control of the form, so I dispose it when the form is disposed.

When the form is cleared for the next entry, both remembered texts have to go; otherwise F5 could bring the previous entry's wording into a new one. I also blank the description there explicitly. The shared clearing call probably does so already, but the new rule depends on it: leftover text would now count as hand-written and block generation. For the same reason I still have to confirm that the designer gives the box no initial text.

A test should pin down these cases: hand-written text survives leaving the subject in both new and edit mode; a loaded generated description follows a changed subject with a policy type other than the enum's default; saving with focus still in the subject stores a matching sentence; a blank description is not filled by saving; F5 twice returns the exact typed text; and after the form is cleared, F5 cannot recover the previous entry's wording.

@@ -4,7 +4,9 @@
  * grid's current row into the controls through LoadIntoControl and GetItem. On save,
  * GetTbWarrantyWork builds a new table row from the controls. In edit mode that row is passed to
  * the current grid item's GetTbl; otherwise it is wrapped and appended to the grid's List data
- * source, and the grid is refetched. Leaving the subject box rebuilds the description text.
+ * source, and the grid is refetched. Leaving the subject box rebuilds the description text as
+ * long as that text is blank or still the generated one; a description written by hand is kept.
+ * F5 in the description box switches between the hand-written and the generated text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// </summary>
         readonly GridEX Grid = new GridEX();
         readonly BLLCommon.EnumList.PoliceDocumentsType PoliceType;
+        /// <summary>
+        /// The generated description last written to, or recognised in, the description box; null
+        /// when there is none. The description follows the subject while the box holds this text.
+        /// </summary>
+        private string _autoDescription;
+        /// <summary>
+        /// The hand-written description that F5 replaced with the generated one, kept so that F5
+        /// can bring it back; null when there is nothing to bring back.
+        /// </summary>
+        private string _manualDescription;
+        private readonly System.Windows.Forms.ToolTip _descriptionToolTip = new System.Windows.Forms.ToolTip();
 
         //قبض پاياي کار
         public FrmWarrantyWorkArticleUpdate(GridEX grid, bool isEdit, BLLCommon.EnumList.PoliceDocumentsType policeType)
@@ -50,10 +63,14 @@
             ID = id;
             InitializeComponent();
             Grid = grid;
+            PoliceType = policeType;
+            txtDescription.TextChanged += txtDescription_TextChanged;
+            Disposed += (sender, e) => _descriptionToolTip.Dispose();
+            ShowDescriptionMode();
             // Must come after InitializeComponent and the Grid assignment, because setting IsEdit
-            // to true reads Grid.CurrentRow and writes into the controls.
+            // to true reads Grid.CurrentRow and writes into the controls. It must also come after
+            // PoliceType, which is part of the text a loaded description is compared with.
             IsEdit = isEdit;
-            PoliceType = policeType;
         }
 
         public bool IsEdit
@@ -69,15 +86,93 @@
         }
 
         /// <summary>
-        /// Replaces the description with text built from the policy type and the current subject;
-        /// if building it throws, the description keeps its old text.
+        /// Builds the description from the policy type and the current subject, or returns null if
+        /// building it throws.
+        /// </summary>
+        private string BuildAutoDescription()
+        {
+            try
+            { return $"فرم هاي درخواست صدور ضمانتنامه {CommonMethods.GetPoliceType(PoliceType)} موضوع {txtSubjectTreaty.Text}."; }
+            catch
+            { return null; }
+        }
+
+        /// <summary>
+        /// Replaces the description with the generated text; if that text cannot be built, the
+        /// description keeps its old text.
         /// </summary>
         private void SetAutoDes()
         {
-            try
-            { txtDescription.Text = $"فرم هاي درخواست صدور ضمانتنامه {CommonMethods.GetPoliceType(PoliceType)} موضوع {txtSubjectTreaty.Text}."; }
-            catch
-            { }
+            var text = BuildAutoDescription();
+            if (text == null) return;
+
+            txtDescription.Text = text;
+            // Read back from the box, so that later comparisons use the text as the box holds it.
+            _autoDescription = txtDescription.Text;
+            ShowDescriptionMode();
+        }
+
+        private bool HoldsGeneratedText()
+        {
+            return _autoDescription != null && txtDescription.Text == _autoDescription;
+        }
+
+        /// <summary>
+        /// A blank description follows the subject as well, so leaving the subject box fills it.
+        /// </summary>
+        private bool FollowsSubject()
+        {
+            return string.IsNullOrWhiteSpace(txtDescription.Text) || HoldsGeneratedText();
+        }
+
+        /// <summary>
+        /// Decides whether a loaded description is the generated one for the loaded subject. Any
+        /// other text counts as hand-written.
+        /// </summary>
+        private void RecognizeDescription()
+        {
+            var text = BuildAutoDescription();
+            _autoDescription = txtDescription.Text == text ? text : null;
+            _manualDescription = null;
+            ShowDescriptionMode();
+        }
+
+        /// <summary>
+        /// Replaces a hand-written description with the generated one, or brings the replaced
+        /// hand-written description back.
+        /// </summary>
+        private void SwitchDescription()
+        {
+            if (HoldsGeneratedText())
+            {
+                if (_manualDescription == null) return;
+                txtDescription.Text = _manualDescription;
+                _manualDescription = null;
+            }
+            else
+            {
+                var manual = txtDescription.Text;
+                SetAutoDes();
+                // Nothing was replaced if the generated text could not be built.
+                if (HoldsGeneratedText() && !string.IsNullOrWhiteSpace(manual))
+                    _manualDescription = manual;
+            }
+            ShowDescriptionMode();
+        }
+
+        /// <summary>
+        /// Explains in the tooltip whether the description follows the subject and what F5 does.
+        /// </summary>
+        private void ShowDescriptionMode()
+        {
+            string text;
+            if (!FollowsSubject())
+                text = "اين شرح دستي است و با تغيير موضوع عوض نمي شود. کليد F5 شرح خودکار را جايگزين مي کند.";
+            else if (HoldsGeneratedText() && _manualDescription != null)
+                text = "اين شرح خودکار از موضوع ساخته مي شود. کليد F5 شرح دستي قبلي را برمي گرداند.";
+            else
+                text = "اين شرح خودکار از موضوع ساخته مي شود.";
+            _descriptionToolTip.SetToolTip(txtDescription, text);
         }
 
         /// <summary>
@@ -97,6 +192,8 @@
             txtExporterName.Text = item.ExporterName;
             txtMaximumCommitmentAmount.Text = item._MaximumCommitmentAmount.ToString();
             txtSubjectTreaty.Text = item.SubjectTreaty;
+            // Needs both the description and the subject of the row in their boxes.
+            RecognizeDescription();
             txtTel.Text = item.Tel;
             txtWarrantorName.Text = item.WarrantorName;
             // Dates are stored as integers and turned back into Persian dates here;
@@ -116,6 +213,20 @@
                 return Grid.CurrentRow.DataRow as GridWarrantyWorkArticleInfo;
             else
                 return row.DataRow as GridWarrantyWorkArticleInfo;
+        }
+
+        /// <summary>
+        /// F5 is taken only while the description box has the focus; everything else goes to the
+        /// base dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && txtDescription.ContainsFocus)
+            {
+                SwitchDescription();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -153,6 +264,12 @@
             // The signature picture is cleared on its own, separately from the shared
             // CommonMethods.ClearForm call.
             pictureBox1.Image = null;
+            // The next entry starts with a blank description that follows its own subject, and F5
+            // must not bring back text from the entry just saved.
+            txtDescription.Text = string.Empty;
+            _autoDescription = null;
+            _manualDescription = null;
+            ShowDescriptionMode();
         }
 
         private bool Save()
@@ -160,6 +277,11 @@
             // Nothing in the grid changes unless this check reports no messages.
             if (Messages.Show.Empty(this, true) != Messages.MessagesType.NoMessages)
                 return false;
+
+            // Saving from the keyboard can happen before the subject box loses focus, so a
+            // generated description is brought up to date here. A blank one stays blank.
+            if (HoldsGeneratedText())
+                SetAutoDes();
 
             // In both branches, exceptions from Refetch are discarded, so Save returns true once
             // the check has passed.
@@ -211,12 +333,18 @@
         }
 
         /// <summary>
-        /// Runs on Leave, so any description typed by hand is replaced each time the subject box
-        /// loses focus.
+        /// Runs each time the subject box loses focus, but leaves a description typed by hand
+        /// alone.
         /// </summary>
         private void txtSubjectTreaty_Leave(object sender, EventArgs e)
         {
-            SetAutoDes();
+            if (FollowsSubject())
+                SetAutoDes();
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            ShowDescriptionMode();
         }
     }
 }
